A stiffener whose inclination is given by several Inclination elements, as for a twisted profile, comes out with only the first one's web directions, flange directions and positions. The rest are silently dropped. All of them should reach the stiffener, in document order, so its orientation is complete.

ReadInclination checks ocxStiffener.Inclination.Exists and then takes ocxStiffener.Inclination.First, so anything after the first element is never looked at. Nothing signals the loss: the resulting Inclination looks complete while describing one station of the profile. The target already suits the full data, since WebDirection, FlangeDirection and Position are lists, so no change to the concept object is needed.

I go over every Inclination element and append its three collections to the lists that start out empty. Another option is one Inclination object per element, but the method returns a single one, and changing that would reach into the stiffener type and whatever consumes it. Appending keeps the shape and only makes the lists longer. The directions still go through ReadNormalizedAction and the positions through ReadInMetersAction. With no Inclination element the loop body never runs, so the lists stay empty just as they do now, and the Exists check becomes unnecessary.

Take two elements, each with one web direction, one flange direction and one position: web (0,0,2) at the origin, then web (0,3,0) at x = 5000 mm. Today WebDirection holds only (0,0,1) and Position only the origin. With the loop, WebDirection holds (0,0,1) and (0,1,0), and Position holds the origin and x = 5 m. A stiffener with a single element gets the same entries as before.

Two consequences deserve care. Entries line up by index across the lists only if each element supplies equal numbers of them; an element without a flange direction shifts later flange entries, so the summary should say the lists are simply joined. Also, a malformed later element, ignored today, can now make the read fail. I assume ReadCollection gives an empty list rather than null for absent children, which still has to be checked because AddRange rejects null. Tests should pin down zero, one and two elements, including order. StiffenedByReader and VesselReader obtain this reader through ReaderFactory.Create, which needs no change.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Only the first Inclination element is read. Directions are normalized and positions are
-        /// converted to metres.
+        /// All Inclination elements are read, in document order, and their directions and positions
+        /// are joined into one Inclination object. A twisted stiffener has one element per station.
+        /// Directions are normalized and positions are converted to metres.
         /// </summary>
         private Inclination ReadInclination(Stiffener_T ocxStiffener)
         {
@@ -119,13 +120,13 @@
             List<Vector3D> flangeDirection = new List<Vector3D>();
             List<Point3D> position = new List<Point3D>();
 
-            if (ocxStiffener.Inclination.Exists)
+            // Entries with the same index belong together only as long as every Inclination element
+            // supplies equally many web directions, flange directions and positions.
+            foreach (var ocxInclination in ocxStiffener.Inclination)
             {
-                var ocxInclination = ocxStiffener.Inclination.First;
-
-                webDirection = ReadCollection(ocxInclination.WebDirection, directionReader.ReadNormalizedAction);
-                flangeDirection = ReadCollection(ocxInclination.FlangeDirection, directionReader.ReadNormalizedAction);
-                position = ReadCollection(ocxInclination.Position, pointReader.ReadInMetersAction);
+                webDirection.AddRange(ReadCollection(ocxInclination.WebDirection, directionReader.ReadNormalizedAction));
+                flangeDirection.AddRange(ReadCollection(ocxInclination.FlangeDirection, directionReader.ReadNormalizedAction));
+                position.AddRange(ReadCollection(ocxInclination.Position, pointReader.ReadInMetersAction));
             }
 
             var inclination = new Inclination
